When a metafile or directory fails to open, the check reports it, then carries on and tests for the same failure again before giving up. Make that path easier to follow by handling each failure once, with identical warnings and results.

CheckFile deals with a failed open in two stages. Each branch tests its own variable, `file` or `dir`, for null and emits the matching warning, with the real work sitting in an else. Control then falls out of the branch and meets a second `file == null` test, under a comment about file names, which returns null. To see that a failed open never reaches `HasFileName`, a reader has to carry the null through the directory assignment `file = dir` and down to that later guard.

I want each branch to return null right after its warning. Past that point the object is known to exist, so the else blocks go away, the content checks move out one level, and the shared guard has nothing left to catch. The alternative is to keep the shared guard and move the warnings down to it, but the two messages differ: the directory one also passes `mftRef`, the file one does not. Merging them would need another test of which kind was being opened, so returning where the failure is found is simpler.

Take "$LogFile" failing to open. Today `NTFSCheck_CannotOpenFile` is emitted, the else is skipped, and the later guard returns null. Afterwards the same warning is emitted and null is returned on the spot. If "." fails with reference 5, `NTFSCheck_CannotOpenDir` is still emitted with both values and the result is still null. When "$BadClus" opens, its contents are still not read, and it still goes on to the name check.

Both returns are needed before the shared guard can go; if the directory branch lacked one, a null would be assigned to `file` and `HasFileName` would throw. Tests should pin down one warning and a null result for a failed open of each kind, and that a file which opens but has unreadable contents still gets its name checked.

@@ -190,13 +190,12 @@
                 if (file == null)
                 {
                     Emit(ESpaceCheckerMessageType.FscmtWarning, Str.Get("NTFSCheck_CannotOpenFile", fileName));
+                    return null;
                 }
-                else
-                {
-                    // $BadClus is opened but its contents are not read.
-                    if (fileName != "$BadClus")
-                        CheckFileRead(volume, file, ESpaceCheckerMessageType.FscmtWarning, Str.Get("NTFSCheck_CannotReadContents", fileName));
-                }
+
+                // $BadClus is opened but its contents are not read.
+                if (fileName != "$BadClus")
+                    CheckFileRead(volume, file, ESpaceCheckerMessageType.FscmtWarning, Str.Get("NTFSCheck_CannotReadContents", fileName));
             }
             else
             {
@@ -205,11 +204,10 @@
                 if (dir == null)
                 {
                     Emit(ESpaceCheckerMessageType.FscmtWarning, Str.Get("NTFSCheck_CannotOpenDir", fileName, mftRef));
+                    return null;
                 }
-                else
-                {
-                    CheckDirContents(volume, dir, ESpaceCheckerMessageType.FscmtWarning, Str.Get("NTFSCheck_DirCreateError", fileName));
-                }
+
+                CheckDirContents(volume, dir, ESpaceCheckerMessageType.FscmtWarning, Str.Get("NTFSCheck_DirCreateError", fileName));
                 
                 // An NTFSDirectory is used as an NtfsFile here, so the name and stream checks
                 // below also apply to directories.
@@ -217,9 +215,6 @@
             }
 
             // Has the correct file name?
-            if (file == null)
-                return null;
-
             // The MFT record must carry the expected name; a mismatch means the reference and the
             // record disagree.
             if (!file.HasFileName(fileName))
